The tests that check which items the filter web part shows cannot notice a wrong row order, because found titles come back in the order the test lists them. Sorting could break without a failure. Each check also has to repeat every title it knows, so an item left out of that list goes unseen. Coverage of filters used together is thin as well. Row checks should follow page order and cover every item the test site added. Sorting under a filter, combined conditions, empty results, export through the filter fields and several saved filters should be covered too.

The weak point is the small static helper Rows. It takes the HTML and a list of titles and keeps those titles for which the page contains the title between ">" and "<". The result therefore has the order of the argument list. Its own comment says so: the order given rather than page order. Every row assertion goes through it, so no row assertion says anything about sequence.

An example shows the effect. Take a response with Banana's cell first and Apple pie's cell second, and a call with "Apple pie", "Apple tart", "Banana". The present helper returns Apple pie, Banana, and an assertion expecting those two passes. Ordered by position in the page, the result is Banana, Apple pie, and the same assertion fails. That is the difference I want, since the default view probably sorts by title and nothing pins this down.

The second weakness is the title list at each call. A test only learns about titles it passes in. If someone adds an item with AddItem and forgets to extend the list, that item can appear wrongly and the assertion still passes. The print view test avoids this by building a four-element array by hand, with one entry HTML-encoded, and then referring to titles[3]. That works, but it reads badly.

Site already knows which items exist, because AddItem creates them. So I let AddItem record the title and make Rows a method of Site that looks for all recorded titles. The seed items come through AddItem as well, so Apple pie, Apple tart and Banana are covered without any test naming them. The field initializer runs before the constructor body, so the list exists when the first item is added.

I considered keeping the static helper and only sorting its result by position. That fixes order but keeps the repeated lists and their blind spot. Parsing table rows out of the response would be stricter still, but it ties the tests to the markup of the list view, which these tests otherwise leave alone. Searching for the first position of each title is the smallest step that gives real order.

Encoding moves into the helper too. For "Baker's bread" the page holds Baker&#39;s bread, so the present print test has to encode its expectation. The new method encodes while searching and returns the plain title, so the expectation is simply "Baker's bread". For titles without special characters the encoded and plain forms are identical, so those lookups find what they find now.

The limits are worth stating. Each title is returned once, at its first position, so a row rendered twice is still not detected. I leave that alone because a title may legitimately appear more than once per row, for instance in a link and a menu, and I would have to check the markup first. Two items sharing a title cannot be told apart either, which the comment on AddItem now says.

The export test does not read the whole response but the part up to the first table end. Rows therefore takes an optional string and falls back to the last response when none is given. The export assertion passes its table and keeps its expectation of Apple pie and Apple tart, now checked in file order as well.

The new cases need many searches, and spelling out the event target, event argument and placeholder text every time would bury the interesting values. Post stores its pairs by name, so a later pair replaces an earlier one. I use that: Search supplies the button, "SearchClick" and the placeholder, then appends the caller's pairs. A test that needs another event argument, such as "FilterField_Status", passes it and wins over the default. The form posted for the existing search cases stays the same as today.

Several combinations in one test raise the question of leftovers. Post resends only hidden inputs, and view state may carry an earlier selection into the next request. I do not want the combination cases to depend on that, so Find opens a new page with a GET before each search. The existing test that runs wildcard, dropdown, reset and date in sequence still posts on the previous page, so that path stays exercised.

For order, the seed items are no help, because they are added in title order already: insertion order and title order coincide. The new test adds "Apple cake" last, which comes first by title. Unfiltered, I expect Apple cake, Apple pie, Apple tart, Banana. With "Apple" searched, the first three remain in that order, and with Open chosen it is Apple cake, Apple pie, Banana. If the part loses the sort when it sets its own query, Apple cake moves to the end and the test fails.

For combinations, the seed values give clear answers. "Apple" with Open leaves Apple pie, and with Closed it leaves Apple tart. Open with a lower date bound of 2024-01-01 leaves Apple pie alone, since Banana is Open but has no due date. "Apple", Open and 2024-02-01 together leave nothing, because Apple pie is due on 10 January and Apple tart is Closed. An empty result would also come from a blank response, so that case additionally checks that the search box is still on the page. Wildcard parts get a case in reversed order, "*pi*ppl*", which should still find Apple pie.

Export has only been driven through the search box. The new case chooses Open in the dropdown, expecting Apple pie and Banana, then adds "Apple", expecting Apple pie alone. Since an export answers with a table and not with the page, the second attempt must start from a new GET to have hidden fields to send. I leave the extra out-of-order item out here, because whether an export keeps the view's sort still has to be checked.

Saved filters get a second entry. With one stored filter, code that applied the first one for any stored id would go unnoticed. Storing "Open ones" and "Apple ones" and applying each from a new page pins both the rows and the caption to the chosen id. Applying one directly after the other would also test whether the first one's values are cleared; I leave that aside, as the intended behaviour there is not something I can settle from the tests. All present expectations remain, and each of them becomes at least as strict.

@@ -3,9 +3,10 @@
  * builds a Tasks list with three items and a sorted view. Run sends a GET or a form POST through
  * the Request worker to a WebPartPage holding the part. Post sends the previous response's hidden
  * fields again, with values changed. Each test configures the part through Site.Configure, which
- * runs before the page is processed, then reads the rendered rows, the response headers, the
- * part's CAML or its filter controls. Post reads Site.Html, so it must follow a Run or Post on the
- * same Site.
+ * runs before the page is processed, then reads the rendered rows in page order, the response
+ * headers, the part's CAML or its filter controls. Search and Reset post a click on the part's two
+ * buttons, and Find is a search on a newly opened page. Post reads Site.Html, so Post, Search and
+ * Reset must follow a Run or Post on the same Site.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,10 @@
 		{
 			public SPWeb Web; public SPList List;
 			public Part Part; public string Html; public Dictionary<string, string> Headers;
+			/// <summary>
+			/// Titles of all items added through AddItem; Rows looks for each of them.
+			/// </summary>
+			readonly List<string> titles = new List<string>();
 			/// <summary>
 			/// Runs on the new part before every request; the default does nothing.
 			/// </summary>
@@ -159,8 +164,12 @@
 				AddItem("Banana", "Open", null, false);
 			}
 
+			/// <summary>
+			/// Adds an item to Tasks. Titles should differ, because Rows tells items apart by title.
+			/// </summary>
 			public void AddItem(string title, string status, DateTime? due, bool done)
 			{
+				titles.Add(title);
 				var item = List.Items.Add();
 				// due may be null, which leaves the date field empty.
 				item["Title"] = title; item["Status"] = status; item["Due"] = due; item["Done"] = done;
@@ -215,6 +224,44 @@
 				return Run(query, string.Join("&", form.Select(kv => HttpUtility.UrlEncode(kv.Key) + "=" + HttpUtility.UrlEncode(kv.Value))));
 			}
 
+			/// <summary>Posts a click on the search button. The pairs are named as in Post; without one for the search box, the box carries Placeholder.</summary>
+			public string Search(params string[] pairs)
+			{
+				// The given pairs come last, so they replace the defaults of the same name, the
+				// event argument included.
+				var defaults = new[] { "__EVENTTARGET", SearchButton, "__EVENTARGUMENT", "SearchClick", "FilterTextField", Placeholder };
+				return Post("", defaults.Concat(pairs).ToArray());
+			}
+
+			/// <summary>Posts a click on the reset button.</summary>
+			public string Reset() { return Post("", "__EVENTTARGET", ResetButton, "__EVENTARGUMENT", "ResetClick"); }
+
+			/// <summary>Opens a new page, searches on it with the given pairs and returns the titles shown.</summary>
+			public string[] Find(params string[] pairs)
+			{
+				// Starting from a GET keeps the values of an earlier search out of this one.
+				Run("", null);
+				Search(pairs);
+				return Rows();
+			}
+
+			/// <summary>
+			/// Returns the titles of the site's items found between "&gt;" and "&lt;", in page order
+			/// and each once. Reads the last response when html is null.
+			/// </summary>
+			public string[] Rows(string html = null)
+			{
+				html = html ?? Html;
+				// The page HTML-encodes titles, so the encoded form is searched and the plain one
+				// returned.
+				return titles
+					.Select(t => new { Title = t, At = html.IndexOf(">" + HttpUtility.HtmlEncode(t) + "<", StringComparison.Ordinal) })
+					.Where(r => r.At >= 0)
+					.OrderBy(r => r.At)
+					.Select(r => r.Title)
+					.ToArray();
+			}
+
 			string FullName(string name)
 			{
 				// Names starting with "__", such as the ASP.NET postback fields, or with "hf" are
@@ -248,12 +295,10 @@
 		/// </summary>
 		const string SearchButton = "FilterWebpart_lbHiddenPBButtonSearch";
 		const string ResetButton = "FilterWebpart_lbHiddenPBButtonReset";
-
 		/// <summary>
-		/// Returns the titles found between "&gt;" and "&lt;", in the order given rather than page
-		/// order.
+		/// What the search box is posted with when no term is typed; it adds no text condition.
 		/// </summary>
-		static string[] Rows(string html, params string[] titles) { return titles.Where(t => html.Contains(">" + t + "<")).ToArray(); }
+		const string Placeholder = "Suchbegriff eingeben";
 
 		[Fact]
 		public void Search_box_and_filter_fields_filter_the_list_view_and_reset_shows_all()
@@ -262,24 +307,78 @@
 			// Set above the three items, so every row shows without paging.
 			site.List.DefaultView.RowLimit = 10;
 			site.Run("", null);
-			Assert.Equal(new[] { "Apple pie", "Apple tart", "Banana" }, Rows(site.Html, "Apple pie", "Apple tart", "Banana"));
+			Assert.Equal(new[] { "Apple pie", "Apple tart", "Banana" }, site.Rows());
 
 			// Asterisks split the term into parts that must all appear, so "*ppl*pi*" matches only
 			// "Apple pie".
-			site.Post("", "__EVENTTARGET", SearchButton, "__EVENTARGUMENT", "SearchClick", "FilterTextField", "*ppl*pi*");
-			Assert.Equal(new[] { "Apple pie" }, Rows(site.Html, "Apple pie", "Apple tart", "Banana"));
-
-			// The Status dropdown is set to Open. The search box carries "Suchbegriff eingeben",
-			// and the expected rows show that it adds no text condition.
-			site.Post("", "__EVENTTARGET", SearchButton, "__EVENTARGUMENT", "FilterField_Status", "FilterTextField", "Suchbegriff eingeben", "select", "Open");
-			Assert.Equal(new[] { "Apple pie", "Banana" }, Rows(site.Html, "Apple pie", "Apple tart", "Banana"));
-
-			site.Post("", "__EVENTTARGET", ResetButton, "__EVENTARGUMENT", "ResetClick");
-			Assert.Equal(new[] { "Apple pie", "Apple tart", "Banana" }, Rows(site.Html, "Apple pie", "Apple tart", "Banana"));
+			site.Search("FilterTextField", "*ppl*pi*");
+			Assert.Equal(new[] { "Apple pie" }, site.Rows());
+
+			// The Status dropdown is set to Open. The search box carries the placeholder, and the
+			// expected rows show that it adds no text condition.
+			site.Search("__EVENTARGUMENT", "FilterField_Status", "select", "Open");
+			Assert.Equal(new[] { "Apple pie", "Banana" }, site.Rows());
+
+			site.Reset();
+			Assert.Equal(new[] { "Apple pie", "Apple tart", "Banana" }, site.Rows());
 
 			// text that is no date in a date box sets no bound
-			site.Post("", "__EVENTTARGET", SearchButton, "__EVENTARGUMENT", "SearchClick", "FilterTextField", "Suchbegriff eingeben", "MinValueDate", "next week");
-			Assert.Equal(new[] { "Apple pie", "Apple tart", "Banana" }, Rows(site.Html, "Apple pie", "Apple tart", "Banana"));
+			site.Search("MinValueDate", "next week");
+			Assert.Equal(new[] { "Apple pie", "Apple tart", "Banana" }, site.Rows());
+		}
+
+		[Fact]
+		public void Rows_keep_the_sort_of_the_view_with_and_without_a_filter()
+		{
+			var site = new Site { Configure = p => p.FilterFields = Fields };
+			site.List.DefaultView.RowLimit = 10;
+			// Added last but first by title, so the order of the list and the order of the view
+			// differ.
+			site.AddItem("Apple cake", "Open", new DateTime(2024, 2, 10), false);
+			site.Run("", null);
+			Assert.Equal(new[] { "Apple cake", "Apple pie", "Apple tart", "Banana" }, site.Rows());
+
+			// The part's own condition must not replace the view's sort.
+			Assert.Equal(new[] { "Apple cake", "Apple pie", "Apple tart" }, site.Find("FilterTextField", "Apple"));
+			Assert.Equal(new[] { "Apple cake", "Apple pie", "Banana" }, site.Find("select", "Open"));
+
+			site.Reset();
+			Assert.Equal(new[] { "Apple cake", "Apple pie", "Apple tart", "Banana" }, site.Rows());
+		}
+
+		[Fact]
+		public void Search_term_choice_and_date_narrow_the_rows_together()
+		{
+			var site = new Site { Configure = p => p.FilterFields = Fields };
+			site.List.DefaultView.RowLimit = 10;
+
+			// The term alone finds both Apple items; the status picks one of them.
+			Assert.Equal(new[] { "Apple pie" }, site.Find("FilterTextField", "Apple", "select", "Open"));
+			Assert.Equal(new[] { "Apple tart" }, site.Find("FilterTextField", "Apple", "select", "Closed"));
+
+			// Banana is Open too, but has no Due date and so fails the lower bound.
+			Assert.Equal(new[] { "Apple pie" }, site.Find("select", "Open", "MinValueDate", "2024-01-01"));
+			// Apple pie is due in January, before the bound.
+			Assert.Equal(new[] { "Apple tart" }, site.Find("FilterTextField", "Apple", "MinValueDate", "2024-02-01"));
+
+			// Each condition matches some item, but no item matches all three. The search box must
+			// still be there, so that an empty response does not pass for an empty result.
+			Assert.Empty(site.Find("FilterTextField", "Apple", "select", "Open", "MinValueDate", "2024-02-01"));
+			Assert.Contains("FilterTextField\"", site.Html);
+		}
+
+		[Fact]
+		public void Wildcard_parts_match_in_any_order_and_must_all_match()
+		{
+			var site = new Site();
+			site.List.DefaultView.RowLimit = 10;
+			// The parts stand in the title in the opposite order.
+			Assert.Equal(new[] { "Apple pie" }, site.Find("FilterTextField", "*pi*ppl*"));
+			Assert.Equal(new[] { "Apple tart" }, site.Find("FilterTextField", "*tart*App*"));
+
+			// "App" is in two titles and "nan" in the third, but no title has both.
+			Assert.Empty(site.Find("FilterTextField", "*App*nan*"));
+			Assert.Contains("FilterTextField\"", site.Html);
 		}
 
 		[Fact]
@@ -293,7 +392,7 @@
 			// Posting the control's full UniqueID picks exactly that input; "Clos" matches only
 			// the Closed item.
 			site.Post("", "__EVENTTARGET", SearchButton, "__EVENTARGUMENT", "SearchClick", site.Part.Filter.FilterFields[1].FilterControl.UniqueID, "Clos");
-			Assert.Equal(new[] { "Apple tart" }, Rows(site.Html, "Apple pie", "Apple tart", "Banana"));
+			Assert.Equal(new[] { "Apple tart" }, site.Rows());
 		}
 
 		[Fact]
@@ -312,7 +411,7 @@
 			var table = site.Html.Substring(0, site.Html.IndexOf("</table>"));
 			Assert.StartsWith("<table", table);
 			Assert.Contains(">Status<", table);
-			Assert.Equal(new[] { "Apple pie", "Apple tart" }, Rows(table, "Apple pie", "Apple tart", "Banana"));
+			Assert.Equal(new[] { "Apple pie", "Apple tart" }, site.Rows(table));
 
 			// the iqy variant keeps the filter in the user's hidden export view and calls SharePoint's ExportList on it
 			site.Run("", null);
@@ -326,34 +425,50 @@
 		}
 
 		[Fact]
+		public void Export_applies_the_filter_fields_as_well_as_the_search_box()
+		{
+			var site = new Site { Configure = p => p.FilterFields = Fields };
+			site.Run("", null);
+			// Only the Status dropdown is set; the search box carries the placeholder.
+			site.Post("", "__EVENTTARGET", "ExportToExcel", "FilterTextField", Placeholder, "select", "Open");
+			Assert.StartsWith("application/vnd.ms-excel", site.Headers["Content-Type"]);
+			var table = site.Html.Substring(0, site.Html.IndexOf("</table>"));
+			Assert.Equal(new[] { "Apple pie", "Banana" }, site.Rows(table));
+
+			// The download has no form to post again, so the next export starts from a new page.
+			site.Run("", null);
+			site.Post("", "__EVENTTARGET", "ExportToExcel", "FilterTextField", "Apple", "select", "Open");
+			table = site.Html.Substring(0, site.Html.IndexOf("</table>"));
+			Assert.Equal(new[] { "Apple pie" }, site.Rows(table));
+		}
+
+		[Fact]
 		public void Print_view_takes_the_query_from_the_url_and_lifts_the_row_limit()
 		{
 			var site = new Site { Configure = p => p.FilterFields = Fields };
 			// With a row limit of 1, the normal page shows only Apple pie, the first by title.
 			site.List.DefaultView.RowLimit = 1;
 			site.Run("", null);
-			Assert.Equal(new[] { "Apple pie" }, Rows(site.Html, "Apple pie", "Apple tart", "Banana"));
+			Assert.Equal(new[] { "Apple pie" }, site.Rows());
 			var query = "<Where><Eq><FieldRef Name=\"Status\"/><Value Type=\"Text\">Open</Value></Eq></Where>";
 			// printview=1 with a CAML Where in Query: the rows come from that query with the row
 			// limit lifted, so both Open items show.
 			site.Run("printview=1&Query=" + HttpUtility.UrlEncode(query), null);
-			Assert.Equal(new[] { "Apple pie", "Banana" }, Rows(site.Html, "Apple pie", "Apple tart", "Banana"));
+			Assert.Equal(new[] { "Apple pie", "Banana" }, site.Rows());
 			// The print view hides the form's other content through jQuery.
 			Assert.Contains("$(\"FORM\").children().css(\"display\", \"none\")", site.Html);
 
 			// a date value with one more attribute, and a search term with an apostrophe, come back to their fields
 			site.AddItem("Baker's bread", "Open", new DateTime(2024, 5, 1), false);
-			// The page HTML-encodes the apostrophe, so the expected title is encoded too.
-			var titles = new[] { "Apple pie", "Apple tart", "Banana", HttpUtility.HtmlEncode("Baker's bread") };
 			// Open and due on or after 2024-02-01: Apple tart is Closed and Apple pie is due
 			// earlier, so only Baker's bread remains.
 			query = "<Where><And><Geq><FieldRef Name=\"Due\"/><Value Type=\"DateTime\" IncludeTimeValue=\"FALSE\">2024-02-01T00:00:00Z</Value></Geq><Eq><FieldRef Name=\"Status\"/><Value Type=\"Text\">Open</Value></Eq></And></Where>";
 			site.Run("printview=1&Query=" + HttpUtility.UrlEncode(query), null);
-			Assert.Equal(new[] { titles[3] }, Rows(site.Html, titles));
+			Assert.Equal(new[] { "Baker's bread" }, site.Rows());
 			// The keyword parameter fills {keyword} in the query; the expected row shows that
 			// "Baker's" finds only the added item.
 			site.Run("printview=1&Query=" + HttpUtility.UrlEncode("<Where>{keyword}</Where>") + "&keyword=" + HttpUtility.UrlEncode("Baker's"), null);
-			Assert.Equal(new[] { titles[3] }, Rows(site.Html, titles));
+			Assert.Equal(new[] { "Baker's bread" }, site.Rows());
 		}
 
 		[Fact]
@@ -383,13 +498,43 @@
 			// Applying it restores the Status dropdown, which is field 1, and sets the menu
 			// caption to the filter's title.
 			site.Post("", "__EVENTTARGET", SearchButton, "__EVENTARGUMENT", "doUseFilter" + saved.ID);
-			Assert.Equal(new[] { "Apple pie", "Banana" }, Rows(site.Html, "Apple pie", "Apple tart", "Banana"));
+			Assert.Equal(new[] { "Apple pie", "Banana" }, site.Rows());
 			Assert.Equal("Open", site.Part.Filter.FilterFields[1].Value);
 			Assert.Equal("Open ones", site.Part.Filter.ToolbarMenu.Text);
 
 			// a filter deleted meanwhile is not applied
 			site.Post("", "__EVENTTARGET", SearchButton, "__EVENTARGUMENT", "doUseFilter" + (saved.ID + 1));
 			Assert.Equal("Predefined filters:", site.Part.Filter.ToolbarMenu.Text);
+		}
+
+		[Fact]
+		public void Several_saved_filters_are_offered_and_each_restores_its_own_rows()
+		{
+			var site = new Site { Configure = p => { p.FilterFields = Fields; p.DisplayFilterMenu = true; } };
+			site.List.DefaultView.RowLimit = 10;
+			// The design-mode request creates the storage list.
+			site.Run("DisplayMode=Design", null);
+			var storage = site.Web.Lists["Tasks - AllItems.aspx - Filter"];
+
+			// One filter uses the Status dropdown, the other the search box.
+			site.Find("__EVENTARGUMENT", "doSaveAsOpen ones", "select", "Open");
+			site.Find("__EVENTARGUMENT", "doSaveAsApple ones", "FilterTextField", "Apple");
+			var ids = storage.Items.Cast<SPListItem>().ToDictionary(i => i.Title, i => i.ID);
+			Assert.Equal(2, ids.Count);
+
+			site.Run("", null);
+			Assert.Contains("doUseFilter" + ids["Open ones"], site.Html);
+			Assert.Contains("doUseFilter" + ids["Apple ones"], site.Html);
+
+			// Each is applied on a new page, so only the chosen id decides rows and caption.
+			site.Post("", "__EVENTTARGET", SearchButton, "__EVENTARGUMENT", "doUseFilter" + ids["Apple ones"]);
+			Assert.Equal(new[] { "Apple pie", "Apple tart" }, site.Rows());
+			Assert.Equal("Apple ones", site.Part.Filter.ToolbarMenu.Text);
+
+			site.Run("", null);
+			site.Post("", "__EVENTTARGET", SearchButton, "__EVENTARGUMENT", "doUseFilter" + ids["Open ones"]);
+			Assert.Equal(new[] { "Apple pie", "Banana" }, site.Rows());
+			Assert.Equal("Open ones", site.Part.Filter.ToolbarMenu.Text);
 		}
 
 		[Fact]
@@ -431,15 +576,13 @@
 			Assert.Contains("<Geq><FieldRef Name=\"Due\"/><Value Type=\"DateTime\">2024-01-01T00:00:00Z</Value></Geq>", caml);
 			// Only Apple pie has both App and pie in its title, Done true, Ann as owner and a Due
 			// date on or after 2024-01-01.
-			Assert.Equal(new[] { "Apple pie" }, Rows(site.Html, "Apple pie", "Apple tart", "Banana"));
+			Assert.Equal(new[] { "Apple pie" }, site.Rows());
 
 			// no date chosen: no date condition, so an item without a date is found
-			site.Run("", null);
 			// Only Owner Bob is chosen. Banana has no Due date and still shows, because no Due
 			// condition is built.
-			site.Post("", "__EVENTTARGET", SearchButton, "__EVENTARGUMENT", "SearchClick", "FilterTextField", "Suchbegriff eingeben", "select1", "2");
+			Assert.Equal(new[] { "Banana" }, site.Find("select1", "2"));
 			Assert.DoesNotContain("Due", site.Part.Query.Query);
-			Assert.Equal(new[] { "Banana" }, Rows(site.Html, "Apple pie", "Apple tart", "Banana"));
 		}
 
 		[Fact]
